The click, open and close events of the DropDownButton tag helper each repeat the same check-and-assign logic, so one rule is kept in three copies that can drift apart. State the rule once, with the emitted events, their names and order unchanged.

SerializeEvents starts from an empty dictionary and then treats OnClick, OnOpen and OnClose in the same way: if the attribute has a value, it stores CreateHandler of that attribute under the client event name. Only the key and the property differ between the three blocks. The property is written twice in each block, once in the check and once in the assignment, so a copied block that tests one attribute and passes another still compiles and quietly wires the wrong handler.

I move the rule into a private instance method, AddHandler, which takes the dictionary, the event name and the handler text. SerializeEvents then reads as a plain mapping of click, open and close to their attributes. A loop over name and handler pairs would also remove the repetition, but it needs a temporary collection for three entries and hides the mapping a little. The method stays non-static because CreateHandler is probably an instance member of the base class. I keep it private, since nothing outside this class needs it.

The results stay the same. With OnClick set to "onClick", OnClose set to "onClose" and OnOpen left null, the present code yields a dictionary with click and then close, and no open key; the new calls run the same check in the same order and yield the same two entries. With none of the three set, both versions return an empty dictionary. Each key is still left out when its attribute has no value, rather than being written with a null.

Nothing else has to change. The icon settings tag uses this type as a context key and the popup tag assigns Popup.AppendTo, and neither depends on how the events are built. A test should pin down that each attribute alone produces only its own key, that all three together give click, open and close with the matching handlers, and that no attributes give no events.

@@ -124,20 +124,9 @@
         {
             var events = new Dictionary<string, object>();
 
-            if (OnClick.HasValue())
-            {
-                events["click"] = CreateHandler(OnClick);
-            }
-
-            if (OnOpen.HasValue())
-            {
-                events["open"] = CreateHandler(OnOpen);
-            }
-
-            if (OnClose.HasValue())
-            {
-                events["close"] = CreateHandler(OnClose);
-            }
+            AddHandler(events, "click", OnClick);
+            AddHandler(events, "open", OnOpen);
+            AddHandler(events, "close", OnClose);
 
             return events;
         }
@@ -253,5 +242,13 @@
 
             return settings;
         }
+
+        private void AddHandler(Dictionary<string, object> events, string name, string handler)
+        {
+            if (handler.HasValue())
+            {
+                events[name] = CreateHandler(handler);
+            }
+        }
     }
 }
